numCols undercounts when the string starts with the delimiter, because a leading separator marks an empty first column. It also counts overlapping matches twice for multi-character delimiters. Column counts should reflect every delimiter occurrence, without overlaps, and an empty delimiter should give one column.

Today numCols starts every search at index 1, or one past the previous hit. Its own comment says a delimiter at index 0 is never counted. So ",a,b" with "," finds only the comma at 2 and returns 2, although the string has three fields and the first is empty. When an instrument response begins with a separator, parsing code that sizes arrays from this count ends up one short. The same stepping also breaks multi-character delimiters. After a hit at p, the next search starts at p+1, so the matches can overlap. For "a---b" with "--", the current code finds hits at 1 and 2 and returns 3, not 2. An empty delimiter makes the method return the string length plus one, which is meaningless.

I am replacing the loop rather than special-casing index 0. The search should simply start at 0, and after each hit it should move past the whole delimiter by delim.Length. That handles the leading case and overlaps with one rule. The loop condition becomes ">= 0", because a hit at index 0 is now valid. I also pass StringComparison.Ordinal. The delimiter is literal separator text from instrument data, and the culture-sensitive default IndexOf(string, int) is the wrong tool for that.

Stepping by delim.Length means an empty delimiter would never advance and would loop forever. I therefore return 1 straight away for an empty delimiter, which treats the whole string as one column. That is a behaviour change that callers could notice, so the task states it. After the last hit, the start index can equal the string length. IndexOf accepts that and returns -1, so the loop ends cleanly. An empty input string with "," returns 1, the same as before.

The existing expectations still hold: "1.5,-2,3" gives 3 and "1.5" gives 1. New tests should check that ",a,b" gives 3, that "a---b" with "--" gives 2 and that "abc" with "" gives 1. The summary and the inline comment both describe the old counting, so I am rewording them to match.

@@ -331,31 +331,32 @@
         }
 
         /// <summary>
-        /// Searches the string supplied for a specific char identified in the delim parameter
+        /// Counts the columns in the string supplied, separated by the text given in the delim parameter
         /// </summary>
         /// <param name="stringToSearch"></param>
         /// <param name="delim"></param>
         /// <returns></returns>
         public int numCols(string stringToSearch, string delim)
         {
-            // This counts one more than the delimiters found from index 1 on, so "a,b,c" with ","
-            // gives 3. A delimiter at index 0 is never counted.
-            int iAdd;
+            // This counts one more than the delimiters found anywhere in the string, so "a,b,c"
+            // with "," gives 3 and ",a" gives 2. Matches do not overlap, and an empty delimiter
+            // gives 1.
             int currentIndexPosition = 0;
             int intNumOfCols = 1;
 
+            if (delim.Length == 0) return intNumOfCols;
+
             do
             {
-                if ((currentIndexPosition > 0))
-                    iAdd = (currentIndexPosition + 1);
-                else
-                    iAdd = 1;
-
-                currentIndexPosition = iAdd > stringToSearch.Length ? -1 : stringToSearch.IndexOf(delim, iAdd);
-
-                if (currentIndexPosition > 0) intNumOfCols++;
-
-            } while (currentIndexPosition > 0);
+                currentIndexPosition = stringToSearch.IndexOf(delim, currentIndexPosition, StringComparison.Ordinal);
+
+                if (currentIndexPosition >= 0)
+                {
+                    intNumOfCols++;
+                    currentIndexPosition += delim.Length;
+                }
+
+            } while (currentIndexPosition >= 0);
 
             return intNumOfCols;
         }
